The serration option adds four columns to the measurement result list, but it only places them sensibly when the list contains an Rzjis column. Without one, they land at the very front, ahead of the columns users read first. They are also added without checking what is already there, so a list that already has serration columns shows them twice.

The four should always appear together, once each, in the order width, minimum, maximum, average depth: directly after Rzjis when it exists, otherwise at the end. Serration columns already supplied should be kept rather than replaced.

The result list override takes the controller built by the wrapped factory, copies its DisplayMeasurementColumns into a list, looks for a ProfileRoughnessRzjisColumn, and inserts four new serration columns one position after it. When the Rzjis column is there and no serration column is, that does exactly what the option wants. The trouble lies in the two situations the code does not consider.

The first is a list without an Rzjis column. The index starts at -1 and stays there, and the insertion point is index + 1, which is 0. So the "not found" value quietly turns into "at the very front". The comment beside it even describes this, but it reads as a consequence of the arithmetic more than a decision. For a decorator that adds extra measurements to somebody else's list, pushing every base column four places to the right is the least helpful outcome.

The second is a list that already holds some of these columns. The four Insert calls are unconditional. This factory decorates whatever it is given; I know that an initializer constructs it around the factory obtained from its own base class, so what sits underneath depends on that chain. Whether any inner factory supplies serration columns today is something I still have to check, but nothing here would stop them from appearing twice.

Concrete lists make this clearer. With A, Rzjis, B the present code finds index 1 and produces A, Rzjis, Width, DepthMin, DepthMax, DepthAvg, B. That must stay as it is. With A, B it finds nothing, starts at 0 and produces Width, DepthMin, DepthMax, DepthAvg, A, B. The new result there is A, B, Width, DepthMin, DepthMax, DepthAvg: the position becomes the list's count, 2.

For the duplicate case, take A, Rzjis, Width, B. Today the result is A, Rzjis, Width, DepthMin, DepthMax, DepthAvg, Width, B, with two width columns. Under the new code the existing Width is taken out first, leaving A, Rzjis, B; the block goes in at 2, and the result is A, Rzjis, Width, DepthMin, DepthMax, DepthAvg, B, where Width is the instance that was already there.

The order of the steps matters. If I looked for Rzjis first and removed existing serration columns afterwards, a list such as Width, Rzjis, B would give position 2, and removing Width would then shift everything left so that the block ended up after B. Taking the existing columns out before the position is calculated avoids any index correction. In that example the remaining list is Rzjis, B, the position is 1, and the block follows Rzjis directly.

I considered the smaller remedy of skipping the whole insertion when any serration column is already present. That leaves a partial set partial: a list with only Width would never gain the three depth columns. Skipping column by column is better but scatters the set, because an existing column would stay wherever it was while the others went after Rzjis. Users compare width and depths side by side, so gathering them into one block is worth the little extra code.

Keeping the existing instance instead of swapping in a fresh one is deliberate. A column object from the wrapped factory may carry state, and discarding it would undo work that a decorator is supposed to build on. If the same kind occurs several times, the first instance is kept and the rest are dropped, since the requirement is one of each.

For deciding that two columns are the same kind, I compare exact runtime types rather than using an is test against each class. I don't know how the serration column classes relate to one another; if one derived from another, an is test could put a depth column into the width slot. Exact types cannot confuse the four. The price is that a specialised subclass of a serration column would count as a different column and stay where it is, which seems the safer mistake. The comparison also tolerates a null entry, because the present is test does so and I don't want this change to introduce a new failure there.

The Rzjis search keeps its is test and its first-match rule. FindIndex returns the first hit, just as the loop does with its break, so a list with two Rzjis columns still gets the block after the first one. What changes is only the meaning of a negative result, which now selects the end of the list explicitly.

The cast to MeasurementResultListController stays strict. I thought about falling back to returning the controller untouched when the type differs, but that would silently drop the option's measurements from the list, and it has nothing to do with placement. Likewise the final assignment of a new array remains, because the list is still only a working copy of the controller's columns.

I split the work into small private static helpers: one creates the four columns in display order, one swaps in what already exists, one finds the position. They touch no factory state, and the override then reads as a short sequence. The display order lives in a single array literal instead of being implied by four incremented indexes. The list type is now used several times, so importing System.Collections.Generic is tidier than repeating the qualified name. The header text and the worked example in the comments also need to follow, since both would otherwise describe only the Rzjis case or the old fallback.

One thing deserves a check before release: if column widths or visibility are persisted by position somewhere, a list without Rzjis will see its columns move relative to saved data. Lists that have an Rzjis column and no serration columns of their own keep precisely the order they have now, so they are not affected in that respect.

Tests should pin down the resulting column sequence for a handful of inputs: A, Rzjis, B as the unchanged case; A, B and an empty list for the fallback, the latter giving just the four in order; and Width, Rzjis, B for the removal-before-search order. A list with two width columns should end with one, and a reference comparison should confirm that it is the first of the two. A list with all four already present but shuffled should come out in the fixed order with no new instances in it.

@@ -1,11 +1,14 @@
 /*
  * Factory decorator for RenviTro that adds serration features on top of what the wrapped factory
  * builds. Each override calls through M3DOptionFactory first and then changes the returned object.
- * The window controller gets a layout for one measurement mode, and the result list gets four
- * serration columns after the Rzjis column. The profile chart and extend-profile tool set get
+ * The window controller gets a layout for one measurement mode. The result list gets one block of
+ * four serration columns, after the Rzjis column or at the end when there is none; serration columns
+ * already supplied by the wrapped factory are moved into that block instead of being repeated.
+ * The profile chart and extend-profile tool set get
  * serration setup from ExtendSerrationSetupHelper. The class also contributes a setting decorator
  * to the chain that CreateApplicationSetting wraps.
  */
+using System.Collections.Generic;
 using MiraTo.M3DUI;
 using MiraTo.M3DUI.Profile;
 using MiraTo.M3DUI.Profile.Extend;
@@ -54,6 +57,10 @@
         /// <param name="_windowController">ウインドウ制御。</param>
         /// <param name="_setting">アプリケーションの設定</param>
         /// <returns>測定結果リストコントローラ</returns>
+        /// <remarks>
+        /// The serration columns always form one block in the order width, minimum depth, maximum
+        /// depth, average depth, and each of them appears once.
+        /// </remarks>
         public override IMeasurementResultListController CreateResultListController(D3MeasurementDocument _document,
                                                                                           ICommandSet _commands,
                                                                                           DocumentManager _documentManager,
@@ -65,37 +72,81 @@
             var controller = (MeasurementResultListController)base.CreateResultListController(_document, _commands,
                 _documentManager, _windowController, _setting);
 
-            // The columns are copied into a list so that new ones can be inserted in the middle.
-            var oldColumns = new System.Collections.Generic.List<IDisplayMeasurementColumn>();
+            // The columns are copied into a list so that the serration block can be inserted in the
+            // middle and existing serration columns can be taken out.
+            var oldColumns = new List<IDisplayMeasurementColumn>();
             oldColumns.AddRange(controller.DisplayMeasurementColumns);
 
-            // Stays -1 when no ProfileRoughnessRzjisColumn is present.
-            int index = -1;
-
-            for (int i = 0; i < oldColumns.Count; i++)
-            {
-                // Only the first Rzjis column decides the position; the loop stops there.
-                if (oldColumns[i] is ProfileRoughnessRzjisColumn)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            // With columns A, Rzjis, B the index is 1, so the serration columns land at 2 to 5: A,
-            // Rzjis, Width, DepthMin, DepthMax, DepthAvg, B; with no Rzjis column they start at
-            // position 0.
-            var newIndex = index + 1;
-            oldColumns.Insert(newIndex++, new SerrationWidthColumn());
-            oldColumns.Insert(newIndex++, new SerrationDepthMinColumn());
-            oldColumns.Insert(newIndex++, new SerrationDepthMaxColumn());
-            oldColumns.Insert(newIndex++, new SerrationDepthAvgColumn());
+            // Existing serration columns leave the list before the position is looked up, so the
+            // position needs no correction afterwards.
+            var serrationColumns = CreateSerrationColumns();
+            TakeExistingColumns(oldColumns, serrationColumns);
+
+            int newIndex = FindSerrationPosition(oldColumns);
+
+            // With columns A, Rzjis, B the serration columns land at 2 to 5: A, Rzjis, Width,
+            // DepthMin, DepthMax, DepthAvg, B; with columns A, B they follow B.
+            oldColumns.InsertRange(newIndex, serrationColumns);
 
             // A new array is assigned back because editing the list alone would not change the
             // controller's columns.
             controller.DisplayMeasurementColumns = oldColumns.ToArray();
 
             return controller;
+        }
+
+        /// <summary>
+        /// Creates the four serration columns in the order in which the result list shows them.
+        /// </summary>
+        private static IDisplayMeasurementColumn[] CreateSerrationColumns()
+        {
+            return new IDisplayMeasurementColumn[]
+            {
+                new SerrationWidthColumn(),
+                new SerrationDepthMinColumn(),
+                new SerrationDepthMaxColumn(),
+                new SerrationDepthAvgColumn(),
+            };
+        }
+
+        /// <summary>
+        /// Moves columns that are already in the list into the matching places of the block.
+        /// </summary>
+        /// <param name="_columns">Column list; matching columns are removed from it</param>
+        /// <param name="_block">New columns; replaced by the existing ones where there are any</param>
+        private static void TakeExistingColumns(List<IDisplayMeasurementColumn> _columns,
+                                                IDisplayMeasurementColumn[] _block)
+        {
+            for (int i = 0; i < _block.Length; i++)
+            {
+                var newColumn = _block[i];
+                int found = _columns.FindIndex(_column => IsSameKind(_column, newColumn));
+
+                if (found >= 0)
+                {
+                    // The first existing instance is kept; any further ones are dropped.
+                    _block[i] = _columns[found];
+                    _columns.RemoveAll(_column => IsSameKind(_column, newColumn));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares exact types, so that related column classes are never taken for each other.
+        /// </summary>
+        private static bool IsSameKind(IDisplayMeasurementColumn _column, IDisplayMeasurementColumn _newColumn)
+        {
+            return _column != null && _column.GetType() == _newColumn.GetType();
+        }
+
+        /// <summary>
+        /// Finds the position of the serration block: after the first Rzjis column, or at the end of
+        /// the list when there is no such column.
+        /// </summary>
+        private static int FindSerrationPosition(List<IDisplayMeasurementColumn> _columns)
+        {
+            int index = _columns.FindIndex(_column => _column is ProfileRoughnessRzjisColumn);
+            return index < 0 ? _columns.Count : index + 1;
         }
 
         /// <summary>
